A user data type reference is written as "MyUdt" in BRIVOBEX text, but a DataType element that carries the name in that same quoted form is looked up with the quotes as part of the name, so the reference cannot be matched to the type MyUdt. Accept a user type name in double quotes as well as the bare name, both when BRIVOBEX text is imported and when an operand's identifier data is created. The resulting text must carry exactly one pair of quotes. Bare names, system types, instructions and malformed quoting must behave as they do today.

The need comes from an asymmetry in how this class treats user data type names. `QuatedNameBRIVOBEXFormat` wraps a name in double quotes, so the type MyUdt appears as "MyUdt" in BRIVOBEX text. Anyone who copies a type name out of such text into a DataType element therefore naturally brings the quotes along. The import side only understands the bare name, although the quoted one is the spelling that the class itself produces.

The first place where this matters is the UserType branch of `IsValid`. It passes `xmlName` straight to `FindBlockByName` together with `BlockClass.UserDataType`, and a null result means that the name is unknown. With the quoted spelling, the lookup is asked for a block whose name begins and ends with a quote character. Block names are probably stored without quotes, so the lookup most likely finds nothing and the reference is refused.

Fixing the lookup alone is not enough, because `ImportBRIVOBEX` formats `value` with the quoting format whenever the scope is UserType. If a quoted name passed validation and reached that line, the builder would receive ""MyUdt"", which is not a usable type reference. Validation and text output therefore have to agree on what the name is, and both should work from the bare name.

The third place is `Create`. For the UserType scope it hands `dataType.Value` to `TryCreateUserTypeDataEOM`, and a refusal becomes a `UserException`. `AccessOpns` calls this method with its own `DataType`, so an operand read from XML can arrive here with the quotes still in its value. I still have to check whether the factory tolerates quotes by itself, but giving it the bare name is right in either case, since that is the form it has to handle already.

I considered removing the quotes once, at the moment the element text is read, so that everything later sees only the bare name. The trouble is that the quotes have a meaning only for user types, and an STL import probably does not know the scope at that point. It would also change `Value` for operands that are merely read and written back, and an error message built from that value would no longer repeat what the author wrote. I prefer to leave the imported value as written and to interpret it where the scope is known to be UserType. The comment on `outValue` should say so, because a caller now has a reason to care about the difference.

The interpretation belongs in one small helper, so that the three places cannot drift apart. `GetBareUserTypeName` returns the text between the quotes when the name is properly quoted, and otherwise returns its argument unchanged. The test for proper quoting sits in `IsQuotedName`. The lookup itself moves into `IsUserType`, next to `IsOperandType`, so that the UserType branch of `IsValid` becomes a single call to a named check.

I want the definition of a quoted name to be strict. The name must be longer than two characters, its first character must be a quote, and the next quote after that must be the last character. Simply trimming quote characters from both ends would be shorter, but it would also turn "MyUdt with a missing closing quote into a valid name, and it would collapse doubled quotes. Those inputs are mistakes, and quietly accepting them would hide them from the author.

Take the DataType text "MyUdt", quotes included, with the UserType scope in a project that contains MyUdt. Under the present lines the lookup receives all seven characters, and even a successful lookup would lead to ""MyUdt"" in the builder. Under the new lines the opening quote is at index 0, the next quote is at index 6, and index 6 is the last position. The lookup therefore receives MyUdt, and the builder receives "MyUdt" with one pair of quotes.

The bare spelling MyUdt does not start with a quote, so the helper returns it as it is. The lookup gets the same argument as before, and the format adds the single pair of quotes that it adds now. For a malformed value such as "A"B", the first quote after the opening one is at index 2, while the last index is 4. The value is then passed on unchanged, and the lookup and the factory see exactly what they see today.

Two edge values deserve a thought. A pair of quotes with nothing between them has length two, so it is not treated as quoted, and no empty name is ever passed to the lookup on account of this change. A null can reach `Create`, because `Value` is a settable property. The helper must not fail on it with an exception of its own, so `IsQuotedName` answers false for null and the factory receives null just as it does now.

System types should not gain the quoted form. In BRIVOBEX text the quotes are what separates a user type from a built-in one, and `ImportBRIVOBEX` appends `value` without quotes in every scope other than UserType. A quoted "Int" in the SystemType scope is therefore a contradiction, and it should keep its present treatment. The same holds for the Call scope, which is how `BRIVOBEXInstructionLogic` uses `IsValid`. Since the helper is applied only under UserType, neither of these paths is affected.

A test should pin down that the quoted and the bare spelling of an existing user type give identical BRIVOBEX text, with one pair of quotes. It should also check that an unknown quoted name is still rejected, and that a missing closing quote, an inner quote and an empty pair of quotes do not resolve to an existing type. For `Create`, a substitute factory can record the name it receives and confirm that it is MyUdt for both spellings. A last case should read a quoted name through the STL constructor and confirm that `Value` still contains the quotes.

@@ -41,6 +41,11 @@
         /// </summary>
         public const string QuatedNameBRIVOBEXFormat = "\"{0}\"";
 
+        /// <summary>
+        /// Character that encloses a user data type name when the name is written in quoted form.
+        /// </summary>
+        private const char NameQuote = '"';
+
         #endregion
 
         #region Properties
@@ -212,7 +217,9 @@
                 ref isUIdDefined,
                 ref uId);
             if (scope == OpnsOperandScope.UserType) {
-                sb.AppendFormat(QuatedNameBRIVOBEXFormat, value);
+                // The element may already hold the quoted form, so the bare name is formatted;
+                // both "MyUdt" and MyUdt give "MyUdt" with one pair of quotes.
+                sb.AppendFormat(QuatedNameBRIVOBEXFormat, GetBareUserTypeName(value));
             } else {
                 sb.Append(value);
             }
@@ -246,6 +253,43 @@
         private static VELVOTROLibraryElement GetPLCLibraryElement(String xmlName, ICoreObject controllerTarget, VELVOTROLibraryServiceInternal plcLibSvc) {
             VELVOTROLibraryElement plcLibraryElement = plcLibSvc.FindPlcLibraryElement(xmlName, controllerTarget, LibraryElementNamespace.SystemSimatic);
             return plcLibraryElement;
+        }
+
+        /// <summary>
+        /// Show, does the project contain a user data type with the given name
+        /// </summary>
+        /// <param name="xmlName">Name of user data type, bare or in double quotes</param>
+        /// <param name="block">Current block used in project</param>
+        private static Boolean IsUserType(String xmlName, IBlock block) {
+            String typeName = GetBareUserTypeName(xmlName);
+            // User types are looked up only by name among user data type blocks; a null result
+            // means the name is unknown.
+            return block.PLC.Lookup.FindBlockByName(null, typeName, BlockClass.UserDataType) != null;
+        }
+
+        /// <summary>
+        /// Show, is the name enclosed in exactly one pair of double quotes
+        /// </summary>
+        private static Boolean IsQuotedName(String name) {
+            // Two quotes with nothing between them do not contain a name.
+            if ((name == null) || (name.Length <= 2)) {
+                return false;
+            }
+            // The first quote after the opening one must be the last character, so names with a
+            // missing, doubled or inner quote do not count as quoted.
+            return (name[0] == NameQuote) && (name.IndexOf(NameQuote, 1) == name.Length - 1);
+        }
+
+        /// <summary>
+        /// Returns the user data type name without its enclosing quotes, e.g. "MyUdt" becomes MyUdt.
+        /// A name that is not properly quoted is returned unchanged.
+        /// </summary>
+        private static String GetBareUserTypeName(String name) {
+            if (IsQuotedName(name)) {
+                return name.Substring(1, name.Length - 2);
+            } else {
+                return name;
+            }
         }
 
         private static Boolean IsOperandType(String xmlName) {
@@ -335,9 +379,9 @@
             }
             // Check does name belong to UserType
             else if (accessScope == OpnsOperandScope.UserType) {
-                // User types are looked up only by name among user data type blocks; a null result
-                // means the name is unknown.
-                systemTypeValid = block.PLC.Lookup.FindBlockByName(null, xmlName, BlockClass.UserDataType) != null;
+                // Only user types may be written in double quotes; the other scopes take the name
+                // literally.
+                systemTypeValid = IsUserType(xmlName, block);
             }
 
             return systemTypeValid;
@@ -352,7 +396,8 @@
         /// <param name="language">Current programming language</param>
         /// <param name="accessScope">Scope in which the name is resolved</param> 
         /// <param name="parentUId">Unique identifier of parent element</param>
-        /// <param name="outValue">Value. Ouput parameter</param>
+        /// <param name="outValue">Value exactly as written in the element, so a quoted user type name
+        /// keeps its quotes. Ouput parameter</param>
         /// <param name="outIsUIdDefined">Show, is unique identifier defined. Ouput parameter</param>
         /// <param name="outUid">Unique identifier. Ouput parameter</param>
         internal static void Import(XmlReader xmlReader,
@@ -433,7 +478,10 @@
             // The two scope checks exclude each other. Any other scope returns null without
             // throwing.
             if (createParams.Scope == OpnsOperandScope.UserType) {
-                if (!createParams.Dependency.FactoryForIdentData.TryCreateUserTypeDataEOM(dataType.Value,
+                // Value keeps the text of the element, which may be quoted; the factory gets the
+                // bare name.
+                String userTypeName = GetBareUserTypeName(dataType.Value);
+                if (!createParams.Dependency.FactoryForIdentData.TryCreateUserTypeDataEOM(userTypeName,
                         null, null, out rtnValue)) {
                     throw new UserException("FeedbackOpenness",
                         "Openness_FeedBack_NothingIsImported",
